The orbit camera's zoom limits do not hold. The check that is meant to stop zooming looks only at where the camera is before it moves, not where the move takes it. A fast pinch can carry the camera past the nearest limit, through the target, and out the other side. Smaller steps still end a little inside the nearest limit or beyond the farthest one. Every zoom step should end no closer than the near limit and no farther than the far limit. A camera that starts outside the range should still be able to move back into it.

Today, each frame turns a pinch or the Scroll axis into a single signed step called deltaMagnitudeDiff. Positive values mean "move toward the pivot" and negative values mean "move away". The code then decides whether the step is allowed. It blocks a positive step only when the camera is already closer than minMaxZ.x. It blocks a negative step only when the camera is already farther than minMaxZ.y. If the step is allowed, it is applied in full along transform.forward, right after LookAt has pointed the camera at the pivot.

The weakness is that the test is made against the distance before the move, never against the distance after it. The size of the step is not bounded either. For a pinch it is a raw pixel difference between two frames. The comment above the touch code already says that fingers spreading from 200 to 250 pixels give 50 units in one frame. A range like the 5 to 20 the garage scene passes is much smaller than that.

Take a camera 10 units from the pivot with limits (5, 20), and fingers closing from 250 to 200 pixels in one frame, so deltaMagnitudeDiff is +50. The guard asks whether 10 is less than 5. It is not, so the step is kept. The camera moves 50 units forward, passes through the target, and ends up 40 units away on the far side. Next frame LookAt swings it round, and it is now outside the far limit.

Small steps show the same flaw in a milder form. At 5.2 units, a scroll step of 0.5 is allowed because 5.2 is not less than 5, and the camera ends at 4.7. Exactly at 5.0 the comparison is strict, so another inward step is allowed as well. The limits are soft by up to one step in either direction.

The fix is to work with distances rather than gate the step. I take the distance between camTransform and target, compute where the step would leave it, and limit that result. Then I move the camera by the difference between the old and new distances along the same forward vector. LookAt has already pointed forward at the pivot, so a positive difference still means "closer". The direction convention of the existing code does not change.

I do not want a plain clamp of the new distance into [minMaxZ.x, minMaxZ.y]. A camera that starts outside the range would then snap to the nearest limit on the first frame that has any zoom input. That is a jump the current code never makes. The present guard lets a camera beyond the far limit zoom inward freely and only refuses to go farther out. The new rule keeps that: the floor for an inward step is the smaller of the current distance and minMaxZ.x, and the ceiling for an outward step is the larger of the current distance and minMaxZ.y. Inside the range these floors and ceilings are just the limits. Outside it, the camera can move toward the range but not deeper out of it.

I put this rule in a small private method at the end of the class, rather than writing it inline with two nested conditions in Update. It has no side effects, which makes it easy to test on its own: it takes a distance and a step and returns a distance. A step of exactly zero returns the distance unchanged, so the camera does not drift when there is no input.

Under the new lines, the first example works out like this. The wanted distance is 10 - 50 = -40. The floor is min(10, 5) = 5, so the result is 5 and the camera moves 5 units forward, stopping on the limit on the same side of the target. The scroll example gives a wanted 4.7 against a floor of 5, so the camera stops at 5. At 5.0, a further inward step returns 5 and nothing moves. Going outward, a camera at 19 with a -50 step stops at 20. A camera at 30 with a -5 step stays at 30, and with a +5 step it moves in to 25, just as it would today.

The rule only makes sense if x really is the smaller value. Today a reversed pair such as (20, 5) produces a strange result: between 5 and 20, both directions are blocked, because inward is refused below 20 and outward above 5. I order the pair when StartOrbit stores it, so the nearer limit always lands in x. Callers that already pass near-then-far, like the (5, 20) the scene uses, see no difference. A caller who passed the pair reversed would now get a working range instead of a frozen zoom. That is a visible change, and the task does not name it.

Degenerate positions need a quick thought. If the camera sits exactly on the pivot, the distance is 0. An inward step then has a floor of min(0, minMaxZ.x) = 0 and does not move. An outward step is capped at minMaxZ.y and moves along whatever forward LookAt leaves, which is no worse than now. The distance is measured after LookAt, but LookAt changes only rotation, so measuring before or after makes no difference. Rotation of the pivot, which probably carries the camera as a child, keeps the distance constant and so cannot undo the clamp within a frame.

Several comments become false and need mending. The file header says Update "stops the zoom at the minMaxZ distance limits". That should say each step is shortened so the camera never goes closer than the near limit or farther than the far one. The pinch comment says a -50 value "moves the camera 50 units away". That now holds only while the far limit allows it. The comment about && binding tighter than || goes away together with the old condition. The note on LookAt stays, reworded to talk about the distance change instead of the raw value. I also add a short summary on minMaxZ stating which component is the near limit and which is the far one, since the new method relies on that.

A test should pin down the boundary cases. It should cover a large inward step from inside the range that stops at exactly minMaxZ.x, a large outward step that stops at exactly minMaxZ.y, and a step taken while already sitting on a limit that produces no movement. It should cover a camera outside the range that may move toward it but not away. A zero step should return the input unchanged, and a reversed pair passed to StartOrbit should behave like the ordered one. A scene-level check could drive a +50 pinch delta at distance 10 and assert the camera stays on the original side of the target at distance 5.

@@ -2,8 +2,9 @@
  * Orbits and zooms the camera around a target after StartOrbit supplies it, shows the child canvas
  * and sets activated. Until then, and after ExitOutOrbit, Update returns early. StartDrag, Drag
  * and PointerExit accumulate pointer movement into target angles in dif. Each frame, Update zooms
- * along the view direction from a pinch or the Scroll axis, stops the zoom at the minMaxZ distance
- * limits, and eases the target's rotation toward dif. It uses unscaled time, so it keeps working
+ * along the view direction from a pinch or the Scroll axis, shortening any step that would carry
+ * the camera closer than minMaxZ.x or farther than minMaxZ.y from the target, and eases the
+ * target's rotation toward dif. It uses unscaled time, so it keeps working
  * when the time scale is zero.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// </summary>
     private float x, y, yVelocity, xVelocity;
 
+    /// <summary>
+    /// Nearest (x) and farthest (y) distance from the target that a zoom step may end at.
+    /// </summary>
     private Vector2 minMaxZ;
 
     private Vector3 mPos;
@@ -43,7 +47,9 @@
             cam = GetComponentInChildren<Camera>();
         GetComponentInChildren<Canvas>(true).gameObject.SetActive(true);
 
-        minMaxZ = minmaxz;
+        // The limits are used as a range, so a pair given farthest first still means nearest
+        // and farthest distance.
+        minMaxZ = new Vector2(Mathf.Min(minmaxz.x, minmaxz.y), Mathf.Max(minmaxz.x, minmaxz.y));
 
         activated = true;
     }
@@ -78,7 +84,8 @@
 
         deltaMagnitudeDiff = 0f;
         // deltaMagnitudeDiff is the previous finger gap minus the current one; fingers spreading
-        // from 200 to 250 pixels give -50, which moves the camera 50 units away from the pivot.
+        // from 200 to 250 pixels give -50, which asks to move the camera 50 units away from the
+        // pivot; the step is shortened below so the camera never passes minMaxZ.y.
         if(Input.touchCount == 2)
         {
             Touch touchZero = Input.GetTouch(0);
@@ -93,17 +100,13 @@
             deltaMagnitudeDiff += Input.GetAxisRaw("Scroll") * 10f * Time.unscaledDeltaTime;
         }
 
-        // Blocks moving closer within minMaxZ.x units and farther beyond minMaxZ.y; && binds
-        // tighter than ||.
-        if(deltaMagnitudeDiff > 0 && Vector3.Distance(camTransform.position, target.position) < minMaxZ.x || deltaMagnitudeDiff < 0 && Vector3.Distance(camTransform.position, target.position) > minMaxZ.y)
-        {
-            deltaMagnitudeDiff = 0;
-        }
-
-        // Facing the pivot first makes forward point at it, so a positive value moves the camera
-        // toward the target and a negative value moves it away.
+        // Facing the pivot first makes forward point at it, so a positive distance change moves
+        // the camera toward the target and a negative one moves it away. The step is shortened
+        // so it ends on a limit instead of crossing it or passing through the target.
         camTransform.LookAt(pivotTransform);
-        camTransform.position += (transform.forward * deltaMagnitudeDiff);
+        float distance = Vector3.Distance(camTransform.position, target.position);
+        float newDistance = ClampZoomDistance(distance, deltaMagnitudeDiff);
+        camTransform.position += (transform.forward * (distance - newDistance));
 
         if (cam != null)
             cam.fieldOfView += Input.GetAxisRaw("fov") * 10f * Time.unscaledDeltaTime;
@@ -118,4 +121,20 @@
         x = Mathf.SmoothDampAngle(x, dif.x, ref xVelocity, .3f, float.PositiveInfinity, Time.unscaledDeltaTime);
         pivotTransform.rotation = Quaternion.Euler(y, x, 0);
     }
+
+    /// <summary>
+    /// Returns the distance from the target after a zoom step, where a positive step moves
+    /// closer. The result never goes below minMaxZ.x when moving closer nor above minMaxZ.y when
+    /// moving away; a camera already outside the range may move back toward it but not further
+    /// out.
+    /// </summary>
+    private float ClampZoomDistance(float distance, float step)
+    {
+        float wanted = distance - step;
+        if (step > 0f)
+            return Mathf.Max(wanted, Mathf.Min(distance, minMaxZ.x));
+        if (step < 0f)
+            return Mathf.Min(wanted, Mathf.Max(distance, minMaxZ.y));
+        return distance;
+    }
 }
